When a freeze and an unfreeze command land in the same batch, time always ends up unfrozen, even if the freeze was issued last. The player's latest request is silently lost. The newest of the two should decide, and the freeze flag should go straight to that final state without passing through the other one.

The other order-sensitive time commands should follow issue order too, rather than whatever order the batch is collected in: the newest set-time wins, and paid skips are charged oldest first. Existing system names and constructor signatures must keep working.

The freeze flag is written by two separate reactive systems. FreezeGameTimeSystem collects only freeze commands and sets isFreezeTime to true, while UnfreezeGameTimeSystem collects only unfreeze commands and sets it to false. Neither knows that the other kind of command exists. The comment on the unfreeze system spells out the result: it runs after the freeze system, so a batch holding both commands leaves time unfrozen.

That is a fixed rule where the sender expects a sequence. Freeze followed by unfreeze gives the right answer, but only because it happens to agree with the order of the systems. Unfreeze followed by freeze gives the wrong one, and nothing signals that the later request was dropped. The information about which command came last is never consulted.

A concrete batch makes it plain. Say time is frozen, an unfreeze command has creation index 41 and a freeze command has creation index 42. Under the present lines the freeze system writes true, then the unfreeze system writes false, and time runs although the last request was to stop it. With the new lines both systems sort the batch, both see the command with index 42 as newest, the freeze system writes true and the unfreeze system writes nothing.

The mirror case, freeze at 41 and unfreeze at 42, ends unfrozen both before and after. What differs is the path. Today the flag is set to true and then to false, so anything reacting to the flag could notice a freeze that nobody is meant to see. With the newest command deciding, only the unfreeze system writes, and the flag goes directly to false.

Swapping the two systems in TimeFeature is the obvious small remedy, but it only moves the fault: then freeze followed by unfreeze would end frozen. Any fixed order between two systems that each see half the commands loses one of the two sequences. The decision needs both kinds of command in one place.

One system handling both kinds would do that, and it would make UnfreezeGameTimeSystem pointless. I prefer to keep both public classes with their constructors, since other code may construct them. So both derive from a shared FreezeStateSystem that collects both kinds and works out whether the batch ends frozen. Each subclass then writes the flag only when the answer is its own state. Exactly one of them acts per batch, and their relative order stops mattering.

For the trigger I pass two Added() triggers to CreateCollector rather than one matcher that accepts either flag. A combined matcher describes a single group, and an entity already in that group raises no second event when the other flag is put on it. Two triggers keep the present behaviour, where adding either flag is enough to wake the system that cares. The filter accepts either flag accordingly.

An entity carrying both flags at once is odd, but the present lines have an answer for it: both systems pick it up, the unfreeze one runs last, and time ends unfrozen. EndsFrozen keeps that by asking only whether the newest command is an unfreeze. If it is, the batch ends unfrozen regardless of the other flag, and a comment says so.

Next is what "newest" means. Entitas gathers the collected entities in a set, and a set promises no iteration order, even if it usually yields entities as they were inserted. The creation index on each entity is a firmer basis, because the context hands out a growing number on every creation, including when it reuses a pooled entity. This relies on each command being its own entity, created in the order it is issued, which is probably how the command layer works but is worth checking.

SetGameTimeSystem leans on the same unspoken order. Its comment says the last command wins, and its loop replaces the game time for each entity as it comes. Take a value of 100 at index 7 and 250 at index 8: if the set yields them the other way round, the game time ends at 100. Sorted, the loop applies 100 and then 250, so 250 stands. I keep the loop rather than applying only the final value, because that leaves the replacement made for each command as it is.

SkipTimeSystem is sensitive in another way. It charges for each skip, and a command the player cannot afford is passed over without a charge while the rest are still tried. When the balance covers only one of two skips, the order decides which one goes through. If both cost the same and the balance covers one, sorting guarantees that the older request is honoured. The cost calculation itself needs no change.

These three needs are the same, so the sorting belongs in one base, OrderedTimeCommandSystem. It holds the core context, seals Execute, sorts the list by creation index and passes it to ExecuteInOrder. Sealing Execute means a subclass cannot skip the sort by accident. Sorting in place is fine, because the list is only the buffer that the reactive system fills for that call. Execute is called only with a non-empty buffer, so reading the last element in EndsFrozen is safe.

The comments have to follow. The one on TimeFeature says freeze runs before unfreeze as if that settled the outcome, and the one on the unfreeze system draws the conclusion that is now false. Both get rewritten, while the statement that a set-time runs before a skip stays. The parameters of TimeFeature do not change, and the command features that build it with its five arguments keep compiling as they are.

Tests should pin down the batch results rather than the internals. Unfreeze then freeze ends frozen, and freeze then unfreeze ends unfrozen, each from both starting states of the flag. A batch with only one kind behaves as it does today, and an entity with both flags ends unfrozen. I also want a check that the flag never takes the opposite value on the way, one where the newest of two set-time commands wins, and one where a balance that covers a single skip pays for the older of two equally priced ones.

@@ -4,45 +4,91 @@
 namespace TalmeRa.SurvivalCity.SVShared.Command
 {
     /// <summary>
-    /// Sets the freeze flag. Any number of freeze commands in one batch have the same effect as
-    /// one.
-    /// </summary>
-    public class FreezeGameTimeSystem : ReactiveSystem<CommandEntity>
-    {
-        private CoreContext context;
-
-        public FreezeGameTimeSystem(CommandContext commandContext, CoreContext coreContext) : base(commandContext)
-        {
-            context = coreContext;
-        }
-
-        protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context)
-        {
-            return context.CreateCollector(CommandMatcher.FreezeGameTimeCommand);
-        }
-
-        protected override bool Filter(CommandEntity entity)
-        {
-            return entity.isFreezeGameTimeCommand;
-        }
-
-        protected override void Execute(List<CommandEntity> entities)
-        {
-            context.isFreezeTime = true;
+    /// Base for time systems whose result depends on the order of the commands in a batch. The
+    /// batch is sorted by issue order before it is applied.
+    /// </summary>
+    public abstract class OrderedTimeCommandSystem : ReactiveSystem<CommandEntity>
+    {
+        protected readonly CoreContext coreContext;
+
+        protected OrderedTimeCommandSystem(CommandContext commandContext, CoreContext coreContext) : base(commandContext)
+        {
+            this.coreContext = coreContext;
+        }
+
+        protected sealed override void Execute(List<CommandEntity> entities)
+        {
+            // The collector gathers entities in a set, which promises no order. The creation index
+            // grows with every entity the context creates, so it tells which command came first.
+            entities.Sort((a, b) => a.creationIndex.CompareTo(b.creationIndex));
+            ExecuteInOrder(entities);
+        }
+
+        /// <summary>
+        /// Applies a batch, which is never empty. The oldest command comes first, the newest last.
+        /// </summary>
+        protected abstract void ExecuteInOrder(List<CommandEntity> commands);
+    }
+
+    /// <summary>
+    /// Base for the freeze and unfreeze systems. Both collect both kinds of command, so that each
+    /// can tell whether the newest command of the batch is its own.
+    /// </summary>
+    public abstract class FreezeStateSystem : OrderedTimeCommandSystem
+    {
+        protected FreezeStateSystem(CommandContext commandContext, CoreContext coreContext) : base(commandContext, coreContext)
+        {
+        }
+
+        protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context)
+        {
+            return context.CreateCollector(
+                CommandMatcher.FreezeGameTimeCommand.Added(),
+                CommandMatcher.UnfreezeGameTimeCommand.Added());
+        }
+
+        protected override bool Filter(CommandEntity entity)
+        {
+            return entity.isFreezeGameTimeCommand || entity.isUnfreezeGameTimeCommand;
+        }
+
+        /// <summary>
+        /// Tells whether time is frozen once the whole ordered batch is applied.
+        /// </summary>
+        protected static bool EndsFrozen(List<CommandEntity> commands)
+        {
+            // An entity that carries both flags counts as an unfreeze.
+            return !commands[commands.Count - 1].isUnfreezeGameTimeCommand;
+        }
+    }
+
+    /// <summary>
+    /// Sets the freeze flag when the newest freeze or unfreeze command of a batch is a freeze.
+    /// Otherwise the flag is left to the unfreeze system.
+    /// </summary>
+    public class FreezeGameTimeSystem : FreezeStateSystem
+    {
+        public FreezeGameTimeSystem(CommandContext commandContext, CoreContext coreContext) : base(commandContext, coreContext)
+        {
+        }
+
+        protected override void ExecuteInOrder(List<CommandEntity> commands)
+        {
+            if (EndsFrozen(commands))
+            {
+                coreContext.isFreezeTime = true;
+            }
         }
     }
 
     /// <summary>
     /// Replaces the game time with the value from each command in turn. When a batch holds several
-    /// commands, the last one wins.
-    /// </summary>
-    public class SetGameTimeSystem : ReactiveSystem<CommandEntity>
-    {
-        private CoreContext coreContext;
-
-        public SetGameTimeSystem(CommandContext commandContext, CoreContext coreContext) : base(commandContext)
-        {
-            this.coreContext = coreContext;
+    /// commands, the newest one wins.
+    /// </summary>
+    public class SetGameTimeSystem : OrderedTimeCommandSystem
+    {
+        public SetGameTimeSystem(CommandContext commandContext, CoreContext coreContext) : base(commandContext, coreContext)
+        {
         }
 
         protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context)
@@ -55,9 +101,9 @@
             return entity.hasSetGameTimeCommand;
         }
 
-        protected override void Execute(List<CommandEntity> entities)
-        {
-            foreach (var entity in entities)
+        protected override void ExecuteInOrder(List<CommandEntity> commands)
+        {
+            foreach (var entity in commands)
             {
                 coreContext.ReplaceGameTime(entity.setGameTimeCommand.gameTime);
             }
@@ -106,18 +152,17 @@
 
     /// <summary>
     /// Charges the cost of the requested skip and then moves the day start back by that many
-    /// seconds.
-    /// </summary>
-    public class SkipTimeSystem : ReactiveSystem<CommandEntity>
+    /// seconds. Commands are charged from the oldest to the newest, so an older skip has first
+    /// claim on the balance.
+    /// </summary>
+    public class SkipTimeSystem : OrderedTimeCommandSystem
     {
         private MetaContext metaContext;
         private IGameTimeService gameTimeService;
         private ICurrenciesAndResourcesService currenciesAndResourcesService;
-        private CoreContext coreContext;
-
-        public SkipTimeSystem(CommandContext commandContext, CoreContext coreContext, MetaContext metaContext, IGameTimeService gameTimeService, ICurrenciesAndResourcesService currenciesAndResourcesService) : base(commandContext)
-        {
-            this.coreContext = coreContext;
+
+        public SkipTimeSystem(CommandContext commandContext, CoreContext coreContext, MetaContext metaContext, IGameTimeService gameTimeService, ICurrenciesAndResourcesService currenciesAndResourcesService) : base(commandContext, coreContext)
+        {
             this.metaContext = metaContext;
             this.gameTimeService = gameTimeService;
             this.currenciesAndResourcesService = currenciesAndResourcesService;
@@ -133,9 +178,9 @@
             return entity.hasSkipTimeCommand;
         }
 
-        protected override void Execute(List<CommandEntity> entities)
-        {
-            foreach (var entity in entities)
+        protected override void ExecuteInOrder(List<CommandEntity> commands)
+        {
+            foreach (var entity in commands)
             {
                 var costs = gameTimeService.GetCostsForTimeSkipAmount(entity.skipTimeCommand.seconds, metaContext);
 
@@ -159,7 +204,8 @@
     {
         /// <summary>
         /// Systems run in the order they are added. Within one batch, a set-time runs before a
-        /// skip, and freeze runs before unfreeze.
+        /// skip. The order of the freeze and unfreeze systems does not matter, since only the one
+        /// that matches the newest command of the batch writes the flag.
         /// </summary>
         public TimeFeature(
             CommandContext commandContext, 
@@ -177,31 +223,21 @@
     }
 
     /// <summary>
-    /// Clears the freeze flag. Since this runs after the freeze system, a batch holding both
-    /// commands leaves time unfrozen.
-    /// </summary>
-    public class UnfreezeGameTimeSystem : ReactiveSystem<CommandEntity>
-    {
-        private CoreContext context;
-
-        public UnfreezeGameTimeSystem(CommandContext commandContext, CoreContext coreContext) : base(commandContext)
-        {
-            context = coreContext;
-        }
-
-        protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context)
-        {
-            return context.CreateCollector(CommandMatcher.UnfreezeGameTimeCommand);
-        }
-
-        protected override bool Filter(CommandEntity entity)
-        {
-            return entity.isUnfreezeGameTimeCommand;
-        }
-
-        protected override void Execute(List<CommandEntity> entities)
-        {
-            context.isFreezeTime = false;
+    /// Clears the freeze flag when the newest freeze or unfreeze command of a batch is an
+    /// unfreeze. Otherwise the flag is left to the freeze system.
+    /// </summary>
+    public class UnfreezeGameTimeSystem : FreezeStateSystem
+    {
+        public UnfreezeGameTimeSystem(CommandContext commandContext, CoreContext coreContext) : base(commandContext, coreContext)
+        {
+        }
+
+        protected override void ExecuteInOrder(List<CommandEntity> commands)
+        {
+            if (!EndsFrozen(commands))
+            {
+                coreContext.isFreezeTime = false;
+            }
         }
     }
 }
